A script window has no way to run work that spans several frames. The root already offers BaseStartCoroutine, but it takes no arguments and has an empty body, so calling it does nothing.

Script windows should be able to hand a routine to BaseStartCoroutine, optionally name one of their own methods to be told when it finishes, stop one routine or all of them, and ask whether one is still running. Routines must not outlive the window: disabling or tearing it down ends them without a finish notice. Existing argument-less calls must keep working as they do today.

BaseStartCoroutine has the name of a working entry point and the body of a placeholder. It accepts nothing, returns nothing and contains no statements, so a script window that calls it gets silence instead of a coroutine. The file header says the Base* methods let the script object call back into the base behaviour, and this is the one place where that promise is empty. Anything that has to wait for a frame, a load or an animation currently needs some other route.

There is a neighbouring facility: teardown calls LSharpInvokeMgr.Instance.CancelByTarget with the script instance, so delayed single invocations probably already have a home. What they do not give is a sequence that keeps its own position between waits. That is what an IEnumerator is for, so I want the root to accept one and run it, since the root is the Unity object and the script instance is a plain object held in a field.

The shortest solution is a one-line pass-through to StartCoroutine. I decide against that because the script then has no dependable handle, no notice of completion and no clear rule for what happens when the window goes away. Returning Unity's own Coroutine object would partly help, but stopping by that object depends on the engine version, and it says nothing about whether the routine is still running. A plain int is also easier to pass between host and script.

So the root will keep a set of ids, m_runningCoroutines, and a counter, m_lastCoroutineId. Starting a routine takes the next id, puts it in the set and launches a private runner. The runner checks the set before every step and quits once its id is gone. Stopping is therefore just removal from the set, and BaseStopCoroutine can return whether there was anything to remove. The counter only rises, so an id that has been stopped never comes to mean a later routine.

Take a routine that yields null twice and then ends, started as the window's first with "OnIntroDone" as the finish method. Today there is no overload that accepts it, and the argument-less call runs nothing. With the new behaviour the call returns 1, the first step runs before the call returns, and the second and third steps run on later frames. The third finds the routine exhausted, id 1 leaves the set, and OnIntroDone is invoked on the script object with 1 as its argument.

Nested routines need care. If the runner handed an inner IEnumerator straight to Unity, newer engine versions would run it as a separate coroutine, and stopping the outer one would not reach it until the inner one had finished. Older versions would probably just wait a frame and ignore it. I prefer to keep a stack in the runner: a yielded IEnumerator is pushed and stepped in place, and popped when it ends. Waits that are themselves enumerators get polled once per frame, which is how they are meant to be used.

As a second example, suppose routine 2 yields an inner enumerator that would yield null five times, and the script calls BaseStopCoroutine(2) after the first of those. The call returns true. On the next frame the runner sees that 2 is missing from the set and exits, so the remaining inner steps never happen and no finish method is called. A second BaseStopCoroutine(2) returns false. With a pass-through, the inner steps could have carried on.

Stopping is cooperative, and that has a visible consequence. A routine parked on a long wait stays parked until the wait ends, and only then does the runner notice and leave. None of its own code runs in between, and BaseIsCoroutineRunning already answers false, so the script sees it as stopped at once. A routine that stops itself in the middle of a step completes that step, as it would have to in any design.

Disabling is the important lifetime case. Unity kills coroutines when the game object is deactivated, but it does not tell anyone, so the ids would stay in the set and look alive for good. It also leaves coroutines running when only the component is disabled. Clearing the set in OnDisable covers both and gives a single rule. I put it ahead of the script call, so it does not depend on whether the script reports the call as handled, and the script's own OnDisable already sees nothing running.

That ordering leaves one gap: a script could start a new routine from inside its OnDisable. If the object is already inactive, Unity refuses to start coroutines and only logs an error, so BaseStartCoroutine will return 0 in that state rather than hand out an id for something that never began. If only the component is going away, the start can succeed, and for that reason BaseOnDestory clears the set as well, beside the existing cancellation of pending invocations. Its summary has to mention this.

An exception inside a routine deserves the same attention. It passes through the runner and ends the coroutine, and without care the id would remain in the set. A finally block around the loop removes it in every case, while the finish method is reached only after normal completion. The exception itself is not swallowed, so Unity still reports it. By the time the finish method runs, the id is already out of the set, so asking whether it is running gives false.

There are two timing points that script authors should know. A routine that ends without yielding at all finishes inside the start call, so its finish method runs before the caller has received the id; that is why the id is also passed as the argument. And if a script does this from its constructor, the root probably does not hold the script instance yet, so such a routine should not name a finish method. I accept that limit, as delaying every completion by a frame would be a cost for all the others.

The argument-less BaseStartCoroutine stays with its empty body, because scripts may call it and those calls have to resolve and behave as before. The routine parameter on the new form is mandatory, so a call with no arguments is never ambiguous. Two things still have to be checked outside this class: that the script runtime can pass a script-written iterator as an IEnumerator, and how LSharpContentMgr reacts when the named finish method does not exist. Enumerators created on the host side do not depend on the first.

A test should pin down the finish method firing once, with the right id, after a routine that yields; a stop during a nested routine preventing both further steps and the notice; and disabling the window emptying the set even when the script handles OnDisable. It is also worth asserting that a start on an inactive object returns 0, that a throwing routine no longer counts as running, and that a routine stopped by disabling does not resume when the window is enabled again.

@@ -3,7 +3,11 @@
  * identified by m_className and invoked through LSharpContentMgr. Init must run first, because it
  * constructs that object with this root as the argument and passes it the class name. The public
  * Base* methods let the script object call back into the base TopBarRoot behaviour.
+ * Routines passed to BaseStartCoroutine run on this root and never outlive the window: disabling
+ * or destroying it ends them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LSharpWindowRoot : TopBarRoot
@@ -26,6 +30,14 @@
     /// Set only by TopBarCreateWindow, and it decides which base update BaseUpdate runs.
     /// </summary>
     private bool m_hasTopBarRoot;
+
+    /// <summary>
+    /// Ids of the routines that are still allowed to run. Taking an id out is what stops its
+    /// routine. Ids are never reused, so a stopped routine cannot revive.
+    /// </summary>
+    private readonly HashSet<int> m_runningCoroutines = new HashSet<int>();
+
+    private int m_lastCoroutineId;
 
     public void Init(string className)
     {
@@ -170,6 +182,9 @@
     protected override void OnDisable()
     {
         bool handled = false;
+        // Unity drops coroutines silently on deactivation, so the ids are cleared here whatever the
+        // script does with the call.
+        this.BaseStopAllCoroutines();
         LSharpContentMgr.Instance.Invoke(this.m_className, this.m_windowInstance, "OnDisable", out handled, null);
         // The base OnDisable runs only when the script reports that it did not handle the call.
         if (!handled)
@@ -180,7 +195,7 @@
 
     /// <summary>
     /// Besides the base teardown, it unregisters from GameRoot when one exists and cancels pending
-    /// invocations targeting the script instance.
+    /// invocations targeting the script instance, along with any routine still running for it.
     /// </summary>
     public void BaseOnDestory()
     {
@@ -190,6 +205,8 @@
             GameRoot.RemoveHandle(this);
         }
         LSharpInvokeMgr.Instance.CancelByTarget(this.m_windowInstance);
+        // The script may have started a routine from its own OnDisable.
+        this.BaseStopAllCoroutines();
     }
 
     protected void OnDestroy()
@@ -202,6 +219,86 @@
         }
     }
 
+    /// <summary>
+    /// Runs the routine on this root and returns its id, or 0 when the window is inactive and
+    /// nothing was started. When the routine completes, the script method named by finishedMethod
+    /// is invoked with the id. It is not invoked for a routine that was stopped or that threw.
+    /// A routine that never yields completes before this method returns.
+    /// </summary>
+    public int BaseStartCoroutine(IEnumerator routine, string finishedMethod = null)
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return 0;
+        }
+        int id = ++this.m_lastCoroutineId;
+        this.m_runningCoroutines.Add(id);
+        this.StartCoroutine(this.RunCoroutine(id, routine, finishedMethod));
+        return id;
+    }
+
+    /// <summary>
+    /// Returns false when the routine had already ended or was never started.
+    /// </summary>
+    public bool BaseStopCoroutine(int id)
+    {
+        return this.m_runningCoroutines.Remove(id);
+    }
+
+    public void BaseStopAllCoroutines()
+    {
+        this.m_runningCoroutines.Clear();
+    }
+
+    public bool BaseIsCoroutineRunning(int id)
+    {
+        return this.m_runningCoroutines.Contains(id);
+    }
+
+    private IEnumerator RunCoroutine(int id, IEnumerator routine, string finishedMethod)
+    {
+        bool completed = false;
+        // Nested enumerators are stepped here rather than handed to Unity, so that stopping the
+        // outer routine stops them too.
+        Stack<IEnumerator> frames = new Stack<IEnumerator>();
+        frames.Push(routine);
+        try
+        {
+            while (frames.Count > 0 && this.m_runningCoroutines.Contains(id))
+            {
+                IEnumerator frame = frames.Peek();
+                if (!frame.MoveNext())
+                {
+                    frames.Pop();
+                    continue;
+                }
+                object value = frame.Current;
+                IEnumerator nested = value as IEnumerator;
+                if (nested != null)
+                {
+                    frames.Push(nested);
+                    continue;
+                }
+                yield return value;
+            }
+            completed = this.m_runningCoroutines.Contains(id);
+        }
+        finally
+        {
+            this.m_runningCoroutines.Remove(id);
+        }
+        if (completed && !string.IsNullOrEmpty(finishedMethod))
+        {
+            LSharpContentMgr.Instance.Invoke(this.m_className, this.m_windowInstance, finishedMethod, new object[]
+            {
+                id
+            });
+        }
+    }
+
+    /// <summary>
+    /// Starts nothing. It stays for scripts that call it without a routine.
+    /// </summary>
     public void BaseStartCoroutine()
     {
     }
